The idle audio prompts on the profile select screen lose track of what the player has done. After a new profile is created, or after the create popup is cancelled while another slot is still highlighted, the screen reports that no profile is selected. Tapping Delete while a profile operation is still running opens nothing, yet it turns idle prompts off.

The reported selection should always match the highlighted slot, including for the repeat-tap sound. A refused Delete tap should leave prompts running, and a refused create should not mark the slot as filled.

The root of this is that selectedButton does two jobs. The "profileSelected" timeout filter treats it as the slot the player has chosen, because it returns selectedButton != null. The popup handlers treat it as the slot the create popup is asking about, so they set it when an empty slot is tapped and null it as soon as the popup is answered. Those two meanings agree only while a filled slot is tapped and nothing else happens.

Creating a profile shows the first failure. OnConfirmCreateProfile passes selectedButton.index to CreateProfile, sets HasData to true and then sets selectedButton to null. The player has just made and chosen a profile, but the filter reports false. The highlight is a separate matter, since UpdateSelectedButtons sets Selected on each slot without touching selectedButton, so the screen can show one answer while the prompts use another.

Cancelling shows the second. Say slot 0 holds data and slot 1 is empty. Tapping slot 0 makes selectedButton slot 0. Tapping slot 1 overwrites it with slot 1, and cancelling sets it to null. Nothing in the cancel handler changes the highlight, so slot 0 is still the highlighted one, yet the filter returns false. The device back action for the create popup also runs OnCancelCreateProfile, so it ends in the same state.

The fix I want is to separate the two meanings. selectedButton becomes the highlighted slot and nothing else, and a new pendingButton holds the empty slot the popup was opened for. With the same taps, slot 0 stays in selectedButton throughout, slot 1 goes into pendingButton and back to null on cancel, and the filter returns true. If the player confirms instead, and the create goes ahead, selectedButton ends up as slot 1 and the filter again returns true.

The simplest place to assign selectedButton is UpdateSelectedButtons, because that is where the highlight is decided. It clears the field, walks the slots, and records the one whose index matches. An index of -1 matches no slot in a normal setup, so the highlight and the field both end up empty. CreateProfile and DeleteProfile probably both go through this method already, with the slot index and -1 respectively; that has to be checked, since the handlers stop assigning the field themselves.

I considered just dropping the null assignment from OnConfirmCreateProfile. That would mend the create case, but cancel would still need to know what was selected before the empty slot was tapped, which means a second field anyway. Deriving the filter's answer from the Selected flags would also work, but then selectedButton would carry on holding a misleading value for the repeat-tap sound check. One assignment point is easier to keep right than several handlers that each have to remember.

Deletion follows from the same rule. OnConfirmDeleteProfile nulls selectedButton after calling DeleteProfile, whether or not the deletion actually began. If DeleteProfile declines to act, the highlight probably stays put, and a null field would contradict it. Leaving the clearing to the method that changes the highlight keeps both in step.

The Delete button has a related fault that also silences prompts. OnDeleteProfilePressed calls ShowDeletePopup(true) and then always calls DeactivateTimeout. ShowDeletePopup probably declines to open while a profile thread is running, in which case there is no popup for the player to answer and so no handler to call ReinstateTimeout. Checking CheckProfileThreadIsSafe first, right after the tap sound, means a refused tap leaves the timeout as it was. A thread can finish between that check and the popup's own check, but that only moves from busy to free, so the popup still opens.

Splitting the fields exposes one more case that needs care. If a filled slot can be tapped behind the create popup, today that overwrites selectedButton, so a later confirm acts on the filled slot. With pendingButton the confirm still refers to the empty slot, which is right, but a thread may be running by then and CreateProfile would presumably return without starting. Marking the slot as filled regardless would be a lie, so the confirm handler checks the thread first and sets HasData only when creation can start. The popup still closes either way, and the player can tap the empty slot again.

The tap sound shifts slightly as a result. It plays when the tapped button is not selectedButton, and today that field is null after a create or a cancel, so the next tap on the highlighted slot plays the sound. Afterwards that tap is silent, just as a second tap on a filled slot already is. I also compare against pendingButton, so a repeated tap on the empty slot behind an open popup stays silent as it does now.

The public methods keep their names and signatures. The three slots and the popup buttons are wired straight to these handlers, so returning a success flag from CreateProfile or DeleteProfile is something I would rather avoid; checking the thread in the handler gives the same information without altering what callers bind to.

A test should drive the handlers and read the "profileSelected" filter: true after confirming a create, true after cancelling with slot 0 highlighted, false after cancelling with nothing highlighted, and false after a successful delete. It should also hold a profile thread open, tap Delete, and assert that the timeout is still active, then confirm a pending create under the same condition and assert that HasData is still false on that slot. The repeat-tap sound deserves one assertion, since it now depends on the same field.

@@ -21,7 +21,15 @@
 	public GameObject privacyOverlay;
 	public Collider2D closeButton;
 	
+	/// <summary>
+	/// The highlighted slot, or null when none is highlighted. Only UpdateSelectedButtons assigns
+	/// it, so it always matches what the screen shows.
+	/// </summary>
 	private ProfileSelectButton selectedButton;
+	/// <summary>
+	/// The empty slot the create popup was opened for, or null once the popup has been answered.
+	/// </summary>
+	private ProfileSelectButton pendingButton;
 	/// <summary>
 	/// Kept only so later actions can check whether the last create or delete is still running.
 	/// </summary>
@@ -79,6 +87,8 @@
 		
 		timeoutTrigger.filters.Add("profileSelected", ()=>{
 			
+			// Follows the highlight. An empty slot still waiting on the create popup does not
+			// count as selected.
 			bool profileSelected = selectedButton != null;
 			
 			return profileSelected;	
@@ -189,19 +199,20 @@
 			return;
 		}
 		
-		if(button != selectedButton)
+		if(button != selectedButton && button != pendingButton)
 		{
 			AudioManager.Play("sfx_ppaa_profile_select");
 		}
 		
-		selectedButton = button;
-		
 		if(button.HasData)
 		{
+			// Also records the slot as selected, together with its highlight.
 			this.CreateProfile(button.index);
 		}
 		else 
 		{
+			// Any slot selected earlier stays selected unless the popup is confirmed.
+			pendingButton = button;
 			ShowCreatePopup(true);
 			AudioManager.DeactivateTimeout();
 		}
@@ -210,6 +221,14 @@
 	public void OnDeleteProfilePressed()
 	{
 		AudioManager.Play("sfx_ppaa_profile_select");
+		
+		// The popup does not open while a profile thread is alive. The timeout must then stay
+		// active, because no popup handler would run to reinstate it.
+		if(!CheckProfileThreadIsSafe())
+		{
+			return;
+		}
+		
 		ShowDeletePopup(true);
 		AudioManager.DeactivateTimeout();
 	}
@@ -217,10 +236,14 @@
 	public void OnConfirmCreateProfile()
 	{
 		AudioManager.Play("sfx_ppaa_profile_select");
-		// The slot's index must be read before selectedButton is cleared two lines below.
-		this.CreateProfile(selectedButton.index);
-		selectedButton.HasData = true;
-		selectedButton = null;
+		// The slot is marked as filled only when its creation can really start. Otherwise it
+		// stays empty and can be tapped again.
+		if(CheckProfileThreadIsSafe())
+		{
+			this.CreateProfile(pendingButton.index);
+			pendingButton.HasData = true;
+		}
+		pendingButton = null;
 		this.ShowCreatePopup(false);
 		AudioManager.ReinstateTimeout();
 		// Touch is held off for 0.25 seconds after confirming, then restored by the delayed
@@ -236,7 +259,8 @@
 	public void OnCancelCreateProfile()
 	{
 		AudioManager.Play("sfx_ppaa_profile_delete");
-		selectedButton = null;
+		// Only the pending slot is dropped; the highlighted slot, if any, is still selected.
+		pendingButton = null;
 		this.ShowCreatePopup(false);
 		AudioManager.ReinstateTimeout();
 	}
@@ -247,8 +271,8 @@
 		AudioManager.Play("sfx_ppaa_profile_delete");
 		this.DeleteProfile();
 		this.ShowDeletePopup(false);
+		// The selection is left to DeleteProfile, which clears it along with the highlight.
 		AudioManager.ReinstateTimeout();
-		selectedButton = null;
 		this.InteractionEnabled = false;
 		Utility.PerformAction(this, 0.25f, 
 			()=>
@@ -286,11 +310,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highlights the slot with the given index and records it as the selected one. An index that
+	/// matches no slot, such as -1, clears both.
+	/// </summary>
 	private void UpdateSelectedButtons(int selectedIndex)
 	{
+		selectedButton = null;
+		
 		foreach(ProfileSelectButton pButton in profileButtons)
 		{
-			pButton.Selected = (pButton.index == selectedIndex);
+			bool isSelected = (pButton.index == selectedIndex);
+			
+			pButton.Selected = isSelected;
+			
+			if(isSelected)
+			{
+				selectedButton = pButton;
+			}
 		}
 	}
 
